QDLINK_GOTOAPPLICATION forwards a window message to a registered application, but its WParam and LParam are declared as 32-bit integers, while Windows defines both as pointer-sized. In a 64-bit process the upper half of each value is therefore not defined by the call, and a negative value can arrive as a large positive one. Both parameters should reach qdlink.dll at full native width with their sign intact, in 32-bit and 64-bit processes alike. Existing callers pass plain integers and must keep compiling unchanged, with the same return value and the same behaviour in a 32-bit process.

QDLINK_GOTOAPPLICATION asks qdlink.dll to switch to a registered application and, optionally, to send a message to its active control. The comment above the declaration describes wParam as the WParam of the message and lParam as its LParam. The declaration itself gives both of them the type int. That mismatch is the whole problem: on Windows, WPARAM and LPARAM are as wide as a pointer, and int is always 32 bits in C#.

In a 32-bit process the mismatch does no harm, because a pointer is also 32 bits wide there. In a 64-bit process it matters. Under the Microsoft x64 calling convention the third and fourth arguments travel in 64-bit registers, and these are exactly wParam and lParam here. When the caller declares a 32-bit argument, the convention leaves the upper 32 bits of the register undefined. A callee that reads a full WPARAM or LPARAM then reads bits that nobody promised to set.

In practice the upper half is often zero, because a 32-bit register write on x64 clears it. That explains how such a declaration can appear to work with small positive values, but it is a side effect and not a guarantee. It also gives the wrong answer for negative values. A negative int has to be sign-extended to stay negative at 64 bits, and zeroing the upper half turns it into a large positive number instead.

Take lParam equal to -1. With the present declaration in a 64-bit process, the low half of the register is 0xFFFFFFFF. If the upper half happens to be zero, the library reads 0x00000000FFFFFFFF, which is 4294967295. Once the value is passed as an IntPtr built from the int, the register holds 0xFFFFFFFFFFFFFFFF, which is still -1. In a 32-bit process both declarations deliver the same four bytes, 0xFFFFFFFF.

Now take wParam equal to 1, a value that an existing caller really passes. Today the low half is 1 and the upper half is merely expected to be zero. With a pointer-sized parameter the library receives 0x0000000000000001 by definition. The visible outcome is probably the same in most runs, but it no longer depends on how the call happens to be compiled.

The obvious fix is to change the two parameter types on the existing extern to IntPtr. I do not want that, because the pre-study view passes ordinary ints such as orderKey, patientKey and appointmentKey, and an int does not convert implicitly to IntPtr in every C# version. Every one of those calls would need a conversion that has nothing to do with the caller's job. The width of a native parameter is a detail that belongs in the interop class.

So I keep QDLINK_GOTOAPPLICATION as an internal static method with the same name, parameter names, parameter order and return type. It becomes a small wrapper around a private extern, QDLINK_GOTOAPPLICATION_NATIVE, whose wParam and lParam are IntPtr. Because the extern's C# name now differs from the exported name, it needs an explicit EntryPoint of QDLINK_GOTOAPPLICATION. Without it the runtime would look for an export that probably does not exist.

For the conversion I use the IntPtr constructor that takes an int. It sign-extends in a 64-bit process and keeps the value unchanged in a 32-bit one, and it cannot overflow in either. Going through uint or UIntPtr for wParam would match the unsigned native typedef more literally, but it would zero-extend a negative int and bring back the very result I want to avoid. IntPtr has the right size for both parameters, and size is what the call needs.

The other parameters can stay as they are. Msg is a 32-bit message number on both platforms, so int has the right width. The id is passed and returned as an int by the externs of this class, and bActivate is documented with TRUE and FALSE, which fits the default 4-byte marshalling of bool. The return value is passed straight through, so a caller sees the same SUCCESS or FAILURE code as before, and a missing library or export still raises its exception out of the same call.

One assumption still has to be checked against the native header, namely that the exported function really takes WPARAM and LPARAM. The comment says so in all but name. Even if the library declares plain 32-bit integers, the new declaration is safe: on x64 the callee reads only the low half of each register, and in a 32-bit process the argument sizes are identical, so the stack layout does not move.

Two comments need attention along with the code. The class summary says that the class only holds static externs, which is not true of a wrapper method, so it should mention wrappers as well. The lines describing wParam and lParam should say that the values are widened to pointer size with their sign kept, since that is now part of what the method promises. The statement about default calling convention and charset remains true, because the new DllImport sets only EntryPoint.

A useful test needs a stub qdlink.dll that exports QDLINK_GOTOAPPLICATION and records its arguments at native width. It should be run as a 32-bit and as a 64-bit process, with 0, 1, int.MaxValue, -1 and int.MinValue for each of the two parameters, and each recorded value should equal the int that was passed. It should also confirm that id, Msg and bActivate arrive in their proper positions, and that the stub's return code comes back unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// P/Invoke declarations for qdlink.dll. The class cannot be constructed and only holds static
-	/// externs. No calling convention or charset is given, so DllImport defaults apply.
+	/// externs and thin static wrappers, which are used where the native signature differs from the
+	/// one offered to callers. No calling convention or charset is given, so DllImport defaults apply.
 	/// </summary>
 	internal sealed class QDlink
 	{
@@ -72,12 +73,20 @@
 		//+	NOTE			: If the application is brought to foreground by passing bActivate = true, the DLL will schedule SG update.
 		//+ Input parameters: id - [I/-] id of the application obtained by QDLINK_ADDAPPLICATION or QDLINK_AddExecutable
 		//+ Msg - [I/-] a message to send to the active control after the application is confirmed to be updated, NULL if none
-		//+ wParam - [I/-] = WParam of the message
-		//+ lParam - [I/-] = LParam of the message
+		//+ wParam - [I/-] = WParam of the message, widened to pointer size with its sign kept
+		//+ lParam - [I/-] = LParam of the message, widened to pointer size with its sign kept
 		//+ bActivate - [I/-] TRUE will bring the application to foreground by setting focus to it, FALSE - keep focus and push to background
 		//+	Output parameters: none
 		//+	Return value	: SUCCESS, FAILURE
-		[DllImport("qdlink.dll")] internal static extern int QDLINK_GOTOAPPLICATION(int id, int Msg, int wParam, int lParam, bool bActivate);
+		internal static int QDLINK_GOTOAPPLICATION(int id, int Msg, int wParam, int lParam, bool bActivate)
+		{
+			// IntPtr(int) sign-extends in a 64-bit process and leaves the value as it is in a 32-bit one
+			return QDLINK_GOTOAPPLICATION_NATIVE(id, Msg, new IntPtr(wParam), new IntPtr(lParam), bActivate);
+		}
+
+		//+	NOTE			: Native signature of QDLINK_GotoApplication(). WPARAM and LPARAM are pointer-sized on Windows,
+		//+					: so they must not be declared as int: the upper half would be undefined in a 64-bit process.
+		[DllImport("qdlink.dll", EntryPoint = "QDLINK_GOTOAPPLICATION")] private static extern int QDLINK_GOTOAPPLICATION_NATIVE(int id, int Msg, IntPtr wParam, IntPtr lParam, bool bActivate);
 
 		//+	Function		: QDLINK_GetAutoTexts()
 		//+ Description		: Get patient and exam information for a specific patient and a specific exam (thru ImpAX)
